When a user picks a backpack set for a unit, changes some item counts, then looks at another set and comes back, the counts are reset to those in the unit data. Comparing two sets therefore silently costs the user their work. Counts changed in a set should still be there when that set is chosen again, and a copied unit should have them too. Choosing "_empty_" should drop them all, so the data's own counts stay reachable. Counts must never carry over to different unit data. Saved missions keep holding only the chosen set.

The loss comes from the handler that runs after the set name changes. Its first act is to replace _bpSet with a new BPSet, and it then fills that from the unit's data through Init, or just gives it the name when the data has no such set. Whatever the user changed in the previous set lives in the object that is dropped at that moment, and nothing else holds on to it.

Take a unit whose data offers sets "Assault" and "Scout", with a count of 2 for some item in "Assault". The user chooses "Assault", raises the count to 5, chooses "Scout" for a look and chooses "Assault" again. Under the present lines the third choice builds and fills a fresh set, so the count is 2. Under the new lines the "Assault" object is put aside when "Scout" is chosen and taken back afterwards, so the count is 5.

The class already treats overridden counts as something worth keeping: its summary mentions them and loading reads them from the mission. Losing them on a simple change of name is out of step with that. The property view sets the name with SetValue and a true flag, which probably raises the handler, and it reads the groups from the current set each time, so it shows whatever object the handler leaves in place.

I keep the whole BPSet object rather than extract the counts and apply them to a fresh set. Extracting would need knowledge of how groups and items are laid out, which belongs to BPSet and not here. Keeping the object needs nothing more than a table from name to set. A Hashtable suits that, since the file already works with the non-generic collections and its indexer gives null for a missing key.

Reusing the BPSets list for this is tempting, but I leave it alone. It is documented as the sets the data offers, in the data's order, and it is filled only by init. If edited objects went in there, a reader of that list would see the user's counts where it expects the data's. The kept sets are a separate private matter of this class.

Keeping counts raises the question of how the user gets the original ones back, because switching away and back is what does that today. I let "_empty_" serve: it means no set at all, so choosing it forgets everything put aside as well as the set being left. With the same example, going from "Assault" at 5 to "_empty_" and back to "Assault" gives 2, exactly as it does now.

Choosing the name that is already chosen is a smaller case. If the handler runs for it, the present code refills the set from the data. I preserve that by not putting a set aside when the new name equals its own, and by removing a set from the table when it is taken back. Without the removal, a second choice of "Assault" would find the old entry and return it, and the outcome would depend on what was visited before.

The next risk is a change of unit data. Two unit types may both define "Assault" with different items, and a set kept from one must not appear on the other. I therefore remember which data object the sets were filled from and compare it by reference with the unit's current data before keeping or taking anything. If they differ, all kept sets are dropped and the new choice is filled afresh.

That comparison assumes the unit's Data property returns the same object as long as the type does not change, which is probably so but should be checked. If it built a new object on each access, the comparison would always fail and the user would get today's behaviour, not wrong counts. That is a safe way to be wrong. The field holding the reference is typed as object because only identity matters.

A set that was not filled from the data must not be kept either. When a mission loads without data, only the name is stored in the set. If such an empty shell were put aside and brought back once data exists, the user would see no items where today they get a filled set. So I note the name of the chosen set only when the data really has it, and keep nothing when there is no such name.

Loading needs its own care. Reading an element starts a new state, so anything kept from before is forgotten first. Afterwards the loaded set is noted like a chosen one, provided the data knows its name. That way counts from the mission file, say 7 where the data says 2, also survive a detour to another set. The lookup uses the value held by the name variant, so an absent name is looked up as "_empty_" and not as null.

Clear also has to forget, since a cleared unit that brought back old counts on the next choice would be surprising. Clone goes the other way: the copy gets its own clones of the kept sets, made for the new unit, together with the noted name and data reference. Sharing the objects would let an edit on one unit leak into the other. If the copy turns out to have other data, the reference comparison discards them at its next choice.

The stored format does not move. SaveToXml still writes the chosen set alone under its name, and I only make its comment say that counts kept for other sets are not written. They last as long as the object in the editor, which fits a convenience for comparing sets. The handler still marks the mission modified after every change, in the same place and under the same condition.

A test should pin down the round trip between two sets with a changed count, the same trip by way of "_empty_" giving the data's count, and a trip after loading with an overridden count. It should also swap the unit's data for one that defines the same set name and check that the new data's items appear. Finally it should clone a unit that has a set put aside, choose that set on the copy, change it there and see the first unit unaffected.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The backpack set of a unit: the set chosen by name from the unit's data, with the item
-	/// counts the user may override. "_empty_" means no set.
+	/// counts the user may override. "_empty_" means no set. The counts of a set that is left for
+	/// another one are kept and found again when it is chosen again; choosing "_empty_" drops them.
 	/// </summary>
 	public class BPSetForUnit
 	{
@@ -19,6 +20,12 @@
 		private readonly StringVariant _bpSetName;
 		private BPSet _bpSet;
 		private ArrayList _bpSets = new ArrayList();
+		// Sets filled from the data and then left for another one, by name.
+		private readonly Hashtable _keptSets = new Hashtable();
+		// Name of the chosen set; null when the data does not have it.
+		private string _filledName;
+		// The unit data that the chosen set and the kept ones belong to.
+		private object _filledFrom;
 
 		public BPSetForUnit(MissionUnit unit)
 		{
@@ -30,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Name of the chosen set; changing it fills the items from the unit data.
+		/// Name of the chosen set; changing it brings back the items kept for that set, or fills
+		/// them from the unit data when none are kept.
 		/// </summary>
 		public StringVariant BpSetName
 		{
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The chosen set with its item groups.
+		/// The chosen set with its item groups. Counts changed here outlast the choice of another
+		/// set, but not the choice of the empty one.
 		/// </summary>
 		public BPSet BpSet
 		{
@@ -79,8 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to no set and forgets the counts kept for other sets.
+		/// </summary>
 		public void Clear()
 		{
+			ForgetSets();
 			_bpSetName.SetValue(MissionUnit.BP_SET_EMPTY, false);
 			_bpSet = new BPSet(_unit);
 		}
@@ -90,6 +103,10 @@
 			BPSetForUnit clone = new BPSetForUnit(unit);
 			clone._bpSetName.SetValue(_bpSetName.Value, false);
 			clone._bpSet = _bpSet.Clone(unit);
+			clone._filledName = _filledName;
+			clone._filledFrom = _filledFrom;
+			foreach (DictionaryEntry entry in _keptSets)
+				clone._keptSets[entry.Key] = ((BPSet)entry.Value).Clone(unit);
 			return clone;
 		}
 
@@ -111,33 +128,93 @@
 
 		private void ValueAfterChange_BpSetName(StringVariant sender, string newValue)
 		{
-			_bpSet = new BPSet(_unit);
-			ACBackpackSet set = (_unit.Data == null) ? null : _unit.Data.getPartList().getACBackpackSetByName(newValue);
-			if (set != null)
-				_bpSet.Init(set, null);
+			KeepCurrentSet(newValue);
+			ACBackpackSet set = FindSet(newValue);
+			BPSet kept = (set == null) ? null : TakeKeptSet(newValue);
+			if (kept != null)
+			{
+				_bpSet = kept;
+			}
 			else
-				_bpSet.name = newValue;
+			{
+				_bpSet = new BPSet(_unit);
+				if (set != null)
+					_bpSet.Init(set, null);
+				else
+					_bpSet.name = newValue;
+			}
+			NoteCurrentSet(newValue, set);
 			if (_unit.Mission != null)
 				_unit.Mission.SetModified();
 		}
 
+		/// <summary>
+		/// Finds a set in the unit's data; null without data or when the data has no such set.
+		/// </summary>
+		private ACBackpackSet FindSet(string name)
+		{
+			return (_unit.Data == null) ? null : _unit.Data.getPartList().getACBackpackSetByName(name);
+		}
+
+		/// <summary>
+		/// Puts the chosen set aside before newValue replaces it. The empty set and a change of the
+		/// unit data drop all kept sets: other data may define the same name differently.
+		/// </summary>
+		private void KeepCurrentSet(string newValue)
+		{
+			if (newValue == MissionUnit.BP_SET_EMPTY || !ReferenceEquals(_filledFrom, _unit.Data))
+				ForgetSets();
+			else if (_filledName != null && _filledName != newValue)
+				_keptSets[_filledName] = _bpSet;
+		}
+
+		/// <summary>
+		/// Returns the set kept under the name and removes it from the kept ones; null if none is.
+		/// </summary>
+		private BPSet TakeKeptSet(string name)
+		{
+			BPSet kept = (BPSet)_keptSets[name];
+			_keptSets.Remove(name);
+			return kept;
+		}
+
+		/// <summary>
+		/// Notes where the chosen set comes from; a set the data does not have is never kept.
+		/// </summary>
+		private void NoteCurrentSet(string name, ACBackpackSet set)
+		{
+			_filledName = (set == null) ? null : name;
+			_filledFrom = _unit.Data;
+		}
+
+		private void ForgetSets()
+		{
+			_keptSets.Clear();
+			_filledName = null;
+			_filledFrom = null;
+		}
+
 		#region XML
 
 		/// <summary>
 		/// Reads one "BackpackSet" element: the set name and any overridden item counts.
+		/// Counts kept for other sets before are forgotten.
 		/// </summary>
 		public void LoadFromXml(XmlElement node)
 		{
+			ForgetSets();
 			_bpSet = new BPSet(_unit);
 			if (_unit.Data != null)
 				_bpSet.LoadFromXml(node);
 			else
 				_bpSet.name = Xml.GetValue(node, "Name", (string)null);
 			_bpSetName.SetValue(_bpSet.name ?? MissionUnit.BP_SET_EMPTY, false);
-		}
-
-		/// <summary>
-		/// Writes the set as a "BackpackSet" element under the unit's node.
+			NoteCurrentSet(_bpSetName.Value, FindSet(_bpSetName.Value));
+		}
+
+		/// <summary>
+		/// Writes the chosen set as a "BackpackSet" element under the unit's node; counts kept for
+		/// other sets are not written.
 		/// </summary>
 		public void SaveToXml(XmlElement nodeUnit)
 		{
